When a player ticks the "don't show again" box on the build-mode confirmation popup, the choice is permanent. The class stores it and never undoes it, so a player who ticks the box by accident, or presses Cancel with it ticked, never gets the question again.

Other parts of the GUI, such as an options control, should be able to see whether the confirmation is on, turn it on or off, and be told when it really changes, including from the popup itself. Choices already saved must keep their meaning, and the popup must behave as it does now.

The confirmation popup guards the move from the cube selector into build mode, and its checkbox lets the player opt out. HandleConfirmation receives that checkbox as dontShowConfirm and, when it is true, sets the integer under isPopupShownPlayerPrefKey to 1 and saves. RequestBuildMode reads the same key with a default of 0 and goes straight to build mode when it finds 1. Those two places are the whole life of the preference: it goes from absent to 1 and has no way back.

That is harsher than it first looks, because the preference check runs whichever button was pressed. A player who ticks the box and then presses Cancel has declined to go to build mode, yet the next request takes them there without asking. I don't want to change that rule here, since the comment above it shows it is deliberate. It does make a way back more important, though.

The cause is that the preference has no owner. The key is a private field, so an options control elsewhere has no proper way to reach it, and the reading and writing are inlined at their two points of use with bare 0 and 1. The key's name doesn't help either: it suggests a popup that is shown, while a stored 1 means the popup is skipped. Anyone writing to that key from outside would have a fair chance of getting it backwards.

So I want this class to own the preference openly, through a query, a setter that works in both directions, and a notification. IsBuildConfirmationEnabled answers in the positive sense, true meaning the player is still asked, which spares callers the inverted stored value. SetBuildConfirmationEnabled takes the same sense. The numbers become PopupWanted and PopupSkipped, still 0 and 1, so anything already saved on a player's machine reads the same.

The obvious smaller alternative is a single reset method that puts the popup back. It would solve the accidental tick, but a checkbox in an options panel needs to show the current state and move both ways, so the reset would soon need a getter and a counterpart. Exposing the key itself is smaller still, and worse, because every user would then repeat the comparison, the default and the save.

A second alternative is to let HandleConfirmation do the work by treating a false dontShowConfirm as a request to turn the popup back on. I reject that. An unticked box means the player has expressed no preference this time, and the view passes its checkbox value on every answer. Reading false as an instruction would give an ordinary Confirm a side effect nobody asked for. I put this in the summary on HandleConfirmation so that the asymmetry doesn't look like an oversight.

The notification matters because the preference has two writers once an options control exists. If such a control is on screen or kept alive while the popup stores a new choice, it would otherwise show a stale tick. The class already has a pattern for listeners in its shown notification: a pair of synchronized add and remove methods over a delegate field. I follow it with an Action<bool> that starts as an empty delegate, so raising it needs no null check. TopBar registers LightUpCubeSelectorButton through AddShownListener, and that registration is unaffected because the new listeners sit in a separate delegate.

I considered calling a new listener at once with the current state. The shown listeners are only added to the delegate on registration, and two registration styles in one class would be a trap. A control can query the state when it opens and listen from then on, so I leave registration silent and say so in its summary.

The setter returns early when the requested state already holds. This is more than saving a write. A checkbox that listens for changes will probably set its own tick in response, and many GUI controls raise their change event even when the tick is set from code. That event would come straight back into the setter with the value just stored, and the early return ends the loop there. It depends on the value being written before listeners run, so the order is store, save, then notify.

Take a player whose stored value is 1 and who asks for build mode from another screen while it is enabled. At present GetInt gives 1, the comparison holds and HandleGuiInput is called with GuiScreens.BuildMode, every time from then on. With the new members that first request behaves the same, because IsBuildConfirmationEnabled returns false and its negation is true. After SetBuildConfirmationEnabled(true) the stored value is 0, listeners receive true, and the next identical request no longer meets the condition, so the popup is shown.

Take also HandleConfirmation with ButtonType.Cancel and true on a machine with no stored value. Today that writes 1 and saves. Under the new path the setter sees that the confirmation is enabled, since the missing key reads as 0, so it writes 1, saves, and passes false to the listeners. The stored result is identical. With false as the second argument nothing is written in either case.

A few edges are worth settling. Only 1 has ever meant skip, so an unexpected number such as 2 must keep showing the popup; comparing against PopupSkipped alone preserves that. Turning the confirmation on when the key is absent writes nothing, since it is already on. If HandleConfirmation is called with true while 1 is already stored, the repeated write and save no longer happen, but the stored value is the same. Being in build mode already still skips the popup regardless of the preference, because that half of the condition stays in front.

The save stays immediate and moves into the setter with its comment, so both writers get it. HandleConfirmation still deals with the preference after the button, which means listeners triggered from the popup run once the screen request has been made. I keep that order because reversing it would let a listener act before the player's answer does. RequestBuildMode reads the preference afresh on each call, so no cached copy can go out of date.

Tests should pin down the three starting points, a missing key, 0 and 1, against both the query and the route a request takes. They should also check that setting the state already in force raises no notification, that a real change raises exactly one with the right value, and that a listener calling the setter again with that value does not recurse. Finally, an answer with the box unticked must leave a stored 0 or 1 alone. An options control that uses this still has to be wired up elsewhere; nothing here depends on it existing.

@@ -3,7 +3,8 @@
  * it into build mode. Opening the screen shows the view and then notifies every shown listener. A
  * build-mode request either switches screens directly or shows a confirmation popup. The popup's
  * answer comes back through HandleConfirmation, which can also store a player preference so later
- * requests skip the popup.
+ * requests skip the popup. The same preference can be read, changed in either direction and
+ * watched from outside, so an options control can bring the popup back and stay in step with it.
  */
 using System;
 using Svelto.IoC;
@@ -15,6 +16,10 @@
     public CubeSelector CubeSelectorView;
 
     readonly string isPopupShownPlayerPrefKey = StringResolver.ResolveString(85313750);
+    // Values stored under the key above. Players already have them saved, so they must not change.
+    const int PopupWanted = 0;
+    const int PopupSkipped = 1;
+
     /// <summary>
     /// Starts as an empty delegate, so ShowScreen can invoke it even when no listener was ever
     /// added.
@@ -22,6 +27,11 @@
     Action updateForNewCategory = delegate { };
     GuiScreenController iMenuScreenManager;
     GarageInputGate iSettingsManager;
+    /// <summary>
+    /// Starts as an empty delegate for the same reason as the shown listeners. The argument is
+    /// true when the popup is wanted and false when it is skipped.
+    /// </summary>
+    Action<bool> buildConfirmationChanged = delegate { };
     
     /// <summary>
     /// The injected properties can be set from outside but only read inside this class.
@@ -42,6 +52,22 @@
     public void RemoveShownListener(Action value)
     {
         updateForNewCategory -= value;
+    }
+
+    /// <summary>
+    /// The listener is called with the new state each time the build confirmation is turned on or
+    /// off. It is not called on registration; IsBuildConfirmationEnabled gives the current state.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddBuildConfirmationListener(Action<bool> value)
+    {
+        buildConfirmationChanged += value;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveBuildConfirmationListener(Action<bool> value)
+    {
+        buildConfirmationChanged -= value;
     }
 
     //Start MenuScreen
@@ -78,14 +104,43 @@
     }
     //End Menu screen
 
+    /// <summary>
+    /// True while the player still wants to be asked before switching to build mode.
+    /// </summary>
+    public bool IsBuildConfirmationEnabled()
+    {
+        // Only the skip value turns the popup off. A missing key reads as wanted.
+        return PlayerPrefs.GetInt(isPopupShownPlayerPrefKey, PopupWanted) != PopupSkipped;
+    }
+
+    /// <summary>
+    /// Stores whether the player wants to be asked, and tells the listeners if that is a change.
+    /// </summary>
+    public void SetBuildConfirmationEnabled(bool enabled)
+    {
+        // A listener may set the same state again, for example a checkbox that updates its tick.
+        // Stopping here keeps that from looping.
+        if (enabled == IsBuildConfirmationEnabled())
+            return;
+
+        PlayerPrefs.SetInt(isPopupShownPlayerPrefKey, enabled ? PopupWanted : PopupSkipped);
+        // Saves the preference to storage right away rather than waiting for it to be flushed
+        // later.
+        PlayerPrefs.Save();
+
+        // Listeners run after the value is stored, so they read the new state.
+        buildConfirmationChanged(enabled);
+    }
+
     public void RequestBuildMode()
     {
         // Nothing happens while the top bar reports build mode as disabled.
         if(GameConfig.topBar.BuildModeEnabled())
         {
-            // Skips the popup if build mode is already the current screen or the stored preference
-            // is 1, which HandleConfirmation writes. A missing key reads as 0, so the popup shows.
-            if (GuiService.GetCurrentScreen() == GuiScreens.BuildMode || PlayerPrefs.GetInt( isPopupShownPlayerPrefKey, 0) == 1)
+            // Skips the popup if build mode is already the current screen or the player has turned
+            // the confirmation off. The preference is read on every request, so turning it back on
+            // takes effect from the next one.
+            if (GuiService.GetCurrentScreen() == GuiScreens.BuildMode || !IsBuildConfirmationEnabled())
             {
                 GuiService.HandleGuiInput(GuiScreens.BuildMode, GuiInputType.Show);
             }
@@ -96,6 +151,11 @@
         }
     }
 
+    /// <summary>
+    /// Takes the popup's answer. A ticked box turns the confirmation off. An unticked box says
+    /// nothing about the preference and leaves it alone; SetBuildConfirmationEnabled is the way
+    /// to turn the confirmation back on.
+    /// </summary>
     public void HandleConfirmation(ButtonType buttonId, bool dontShowConfirm)
     {
         // Only Confirm and Cancel change screens. Cancel re-shows this same screen. Any other
@@ -114,10 +174,7 @@
         // after a Cancel.
         if (dontShowConfirm)
         {
-            PlayerPrefs.SetInt(isPopupShownPlayerPrefKey, 1);
-            // Saves the preference to storage right away rather than waiting for it to be flushed
-            // later.
-            PlayerPrefs.Save();
+            SetBuildConfirmationEnabled(false);
         }
     }
 
